This class defines the server's packet header layout and the command numbers for verbose mode, status request, status reply and kill. The only packet it can build is the status reply. A client or command-line tool that wants to send a verbose-mode change, a status request or a kill request has to assemble the header bytes itself, and it can easily get the length, byte order or version wrong. The server would then silently ignore the packet. The class should also build these three request packets, so that senders produce exactly what the server checks for.

This class does two jobs. processVerboseCommand reads a big-endian 4-byte mode at TCP_SERVER_MSG_POSITION_MESSAGE and stores it. processStatusCommand fills a 28-byte reply, writing the header by hand: a 2-byte network-order length at offset 0, a 4-byte network-order command at offset 2 and a 2-byte network-order version at offset 6. The request constants for verbose mode, status request and kill exist as well, but nothing turns them into bytes. They are only compared against incoming packets.

The server's dispatcher switches on the command number and then requires an exact match. The version must equal the matching _VERSION constant and rxBuffer.Length must equal the matching _LENGTH constant. Only then does it call processVerboseCommand or processStatusCommand, or act on a kill. A sender that gets any header field wrong has its packet dropped without a reply. Today every sender has to reproduce this header layout independently, and that is the gap. The constants are described as shared with the command line, yet the encoding is not shared.

I want the header encoding in one place, inside this class. A private writeHeader(byte[] dataMessage, int command, int version) writes the same three fields with the same calls processStatusCommand uses now. The length comes from dataMessage.Length cast through short and ushort. The command goes through the int overload of HostToNetworkOrder, and the version through the short overload. processStatusCommand then calls writeHeader with TCP_SERVER_STATUS_REPLY_VALUE_COMMAND and TCP_SERVER_STATUS_REPLY_VALUE_VERSION instead of spelling out eight assignments. Its header bytes stay identical: 00 1C 00 00 00 0E 00 00 for length 28, command 14, version 0. The state bytes and counters after the header are untouched, and byte 27 stays zero. The local netBytes declaration in processStatusCommand must stay, because the counter section still uses it.

On top of the helper sit three public builders. buildVerboseCommand(uint verboseMode) allocates TCP_SERVER_VERBOSE_MODE_VALUE_LENGTH bytes, writes the header and puts the mode in network order at TCP_SERVER_MSG_POSITION_MESSAGE. buildStatusRequest and buildKillRequest allocate their 8-byte lengths and write only the header. The array length always comes from the _LENGTH constant, and the header's length field is read from the array. So the length on the wire and the length the dispatcher compares against cannot drift apart.

I considered a single generic builder that takes a command number and a payload. It would invite callers to pass mismatched versions or payload sizes, which is exactly the mistake this change should prevent. Named builders per request tie each command to its own version and length constants. I also considered making writeHeader public, but nothing outside needs it, and keeping it private keeps the surface small.

Here are some concrete values. buildVerboseCommand(3) gives 00 0C 00 00 00 0C 00 00 00 00 00 03. That is length 12, command 12, version 0 and mode 3, all big-endian. When the dispatcher receives it, the length is 12 and the version is 0, so it reaches processVerboseCommand. That method applies NetworkToHostOrder to ToInt32 at offset 8 and gets back 3. buildStatusRequest() gives 00 08 00 00 00 0D 00 00, and buildKillRequest() gives 00 08 00 00 00 0F 00 00. Both match the 8-byte lengths the dispatcher requires.

The main edge case is a mode value above int.MaxValue. The builder casts the uint to int before HostToNetworkOrder. In the default unchecked context that reinterprets the bits. processVerboseCommand casts the int back to uint, so a value such as 0x80000001 round-trips unchanged. The mode is not range-checked, and it never was. Nothing that calls this class today changes: processVerboseCommand and processStatusCommand keep their signatures and output, and the constants are untouched. The file's opening comment says the class builds two payloads, a verbose-mode change and a status reply, so I update it to mention the request builders.

A test should run each builder's output through the same checks the dispatcher applies, and compare the raw bytes against the examples above. It should round-trip buildVerboseCommand through processVerboseCommand for 0, a small value and a value with the top bit set. It should also confirm that the first eight bytes of processStatusCommand are still 00 1C 00 00 00 0E 00 00, so the refactor of the reply header is proven byte-for-byte neutral.

@@ -1,6 +1,7 @@
 /*
- * Holds the server's packet layout and command numbers and builds the two payloads it handles: a
- * verbose-mode change and a status reply. The header layout matches the USB client's, but the
+ * Holds the server's packet layout and command numbers, applies a verbose-mode change, builds the
+ * status reply, and builds the three request packets a client sends (verbose mode, status request
+ * and kill) so they match the server's checks exactly. The header layout matches the USB client's, but the
  * command numbers differ (12–15 here, 9–11 there), so both sides are matched only through their
  * own constants. processVerboseCommand does no header checks of its own; the caller chooses it.
  * processStatusCommand does not send anything: it returns a 28-byte buffer filled from
@@ -63,6 +64,22 @@
             DynoServer.logger.setLogDirectory();
         }
 
+        /// <summary>
+        /// Builds a 12-byte verbose-mode request that processVerboseCommand decodes back to
+        /// the same mode value.
+        /// </summary>
+        public static byte[] buildVerboseCommand(uint verboseMode)
+        {
+            byte[] dataMessage = new byte[TCP_SERVER_VERBOSE_MODE_VALUE_LENGTH];
+            writeHeader(dataMessage, TCP_SERVER_VERBOSE_MODE_VALUE_COMMAND, TCP_SERVER_VERBOSE_MODE_VALUE_VERSION);
+            byte[] netBytes = BitConverter.GetBytes((uint)IPAddress.HostToNetworkOrder((int)verboseMode));
+            dataMessage[TCP_SERVER_MSG_POSITION_MESSAGE + 0] = netBytes[0];
+            dataMessage[TCP_SERVER_MSG_POSITION_MESSAGE + 1] = netBytes[1];
+            dataMessage[TCP_SERVER_MSG_POSITION_MESSAGE + 2] = netBytes[2];
+            dataMessage[TCP_SERVER_MSG_POSITION_MESSAGE + 3] = netBytes[3];
+            return dataMessage;
+        }
+
 
         public static byte[] processStatusCommand()
         {
@@ -70,17 +87,7 @@
             byte[] dataMessage = new byte[TCP_SERVER_STATUS_REPLY_VALUE_LENGTH];
 
             // metaData
-            netBytes = BitConverter.GetBytes((ushort)IPAddress.HostToNetworkOrder((short)dataMessage.Length));
-            dataMessage[TCP_SERVER_MSG_POSITION_LENGTH + 0] = netBytes[0];
-            dataMessage[TCP_SERVER_MSG_POSITION_LENGTH + 1] = netBytes[1];
-            netBytes = BitConverter.GetBytes((uint)IPAddress.HostToNetworkOrder(TCP_SERVER_STATUS_REPLY_VALUE_COMMAND));
-            dataMessage[TCP_SERVER_MSG_POSITION_COMMAND + 0] = netBytes[0];
-            dataMessage[TCP_SERVER_MSG_POSITION_COMMAND + 1] = netBytes[1];
-            dataMessage[TCP_SERVER_MSG_POSITION_COMMAND + 2] = netBytes[2];
-            dataMessage[TCP_SERVER_MSG_POSITION_COMMAND + 3] = netBytes[3];
-            netBytes = BitConverter.GetBytes((ushort)IPAddress.HostToNetworkOrder((short)TCP_SERVER_STATUS_REPLY_VALUE_VERSION));
-            dataMessage[TCP_SERVER_MSG_POSITION_VERSION + 0] = netBytes[0];
-            dataMessage[TCP_SERVER_MSG_POSITION_VERSION + 1] = netBytes[1];
+            writeHeader(dataMessage, TCP_SERVER_STATUS_REPLY_VALUE_COMMAND, TCP_SERVER_STATUS_REPLY_VALUE_VERSION);
             
             // server state info
             dataMessage[8] = 1; // 1==Running 0==Terminating
@@ -115,5 +122,42 @@
             // Byte 27 is never written, so it keeps the zero that new byte arrays start with.
             return dataMessage;
         }
+
+        /// <summary>
+        /// Builds an 8-byte status request (header only).
+        /// </summary>
+        public static byte[] buildStatusRequest()
+        {
+            byte[] dataMessage = new byte[TCP_SERVER_STATUS_REQUEST_VALUE_LENGTH];
+            writeHeader(dataMessage, TCP_SERVER_STATUS_REQUEST_VALUE_COMMAND, TCP_SERVER_STATUS_REQUEST_VALUE_VERSION);
+            return dataMessage;
+        }
+
+        /// <summary>
+        /// Builds an 8-byte kill request (header only).
+        /// </summary>
+        public static byte[] buildKillRequest()
+        {
+            byte[] dataMessage = new byte[TCP_SERVER_KILL_SERVER_VALUE_LENGTH];
+            writeHeader(dataMessage, TCP_SERVER_KILL_SERVER_VALUE_COMMAND, TCP_SERVER_KILL_SERVER_VALUE_VERSION);
+            return dataMessage;
+        }
+
+        // Writes the big-endian length (taken from the buffer size), command and version.
+        private static void writeHeader(byte[] dataMessage, int command, int version)
+        {
+            byte[] netBytes;
+            netBytes = BitConverter.GetBytes((ushort)IPAddress.HostToNetworkOrder((short)dataMessage.Length));
+            dataMessage[TCP_SERVER_MSG_POSITION_LENGTH + 0] = netBytes[0];
+            dataMessage[TCP_SERVER_MSG_POSITION_LENGTH + 1] = netBytes[1];
+            netBytes = BitConverter.GetBytes((uint)IPAddress.HostToNetworkOrder(command));
+            dataMessage[TCP_SERVER_MSG_POSITION_COMMAND + 0] = netBytes[0];
+            dataMessage[TCP_SERVER_MSG_POSITION_COMMAND + 1] = netBytes[1];
+            dataMessage[TCP_SERVER_MSG_POSITION_COMMAND + 2] = netBytes[2];
+            dataMessage[TCP_SERVER_MSG_POSITION_COMMAND + 3] = netBytes[3];
+            netBytes = BitConverter.GetBytes((ushort)IPAddress.HostToNetworkOrder((short)version));
+            dataMessage[TCP_SERVER_MSG_POSITION_VERSION + 0] = netBytes[0];
+            dataMessage[TCP_SERVER_MSG_POSITION_VERSION + 1] = netBytes[1];
+        }
     }
 }
